Conversion between the two library models guesses each target type from the source type's name. A request name registered for both application and device, such as GetAccountMap, always resolves to the application form, so nested values bound for the device form get the wrong type. An array whose element type is not individually listed is dropped silently. Converted objects and arrays should match what the destination property declares, so that both forms work and such arrays arrive. Where the declared type gives no answer, and for direct AToB callers, results must stay as they are.

The copier picks the type of every converted value by looking only at the source. InstanceObject takes the source type's full name, runs it through ConvertFullName and hands the result to the other library's Instance.Create. Nothing in that path asks what the receiving property expects, although both callers that write a value are about to write it into a property whose type is known by reflection.

The name translation cannot always be right. The constructor comment already concedes it: GetAccountMap is registered both as an application request and as a device request, so ReqGetAccountMapNS always becomes AppReqExtGetAccountMapNS through the earlier entry. The list works from MessagePull to SequencePull, because the two MessagePull names are distinct there, but in the other direction one key has two answers and the first one wins.

Take a type I will call Filter, declared in ReqGetAccountMapNS, being copied into a property of a device request whose declared type is DevReqExtGetAccountMapNS.Filter. Today InstanceObject asks the factory for AppReqExtGetAccountMapNS.Filter. If the factory returns it, the short names agree, the instance is filled, and then infoB.SetValue is given an object of the wrong class and throws ArgumentException. If the factory returns null, the value is skipped instead. Whether such a nested type exists today still has to be checked, but the mapping is wrong for any that does.

Arrays have a second version of the same weakness. After the elements are converted, ToArrayObject has to work out the array type from the elements, and its closing comment says it returns null for an element type that no case handles. AToB then returns false, so the caller skips the write and the destination array simply stays as it was. Nobody is told that a perfectly good list of converted elements has been thrown away.

The fact missing in both situations is the declared type of the destination. For nested properties it is infoB.PropertyType, which is already at hand in the recursion. For a row of the copy table it is the type of the last property on the output path, which takes a short walk to find. So I want to carry that type through the recursion and let it decide, with the name translation as the fallback.

I considered reordering the registrations so that the device entry for GetAccountMap comes first. That only moves the fault to the application form. Adding a direction flag to the key pairs does not help either, since both forms live in the same library and lie in the same direction. Adding another case for each missing array type fixes only the types someone remembers. The property type settles each of these without a list.

The public AToB keeps its signature and simply passes null as the destination type to a private overload of the same name. With null, DestinationTypeName goes to ConvertFullName and ToDestinationArray returns null at once, so ToArrayObject is still asked. A direct caller therefore gets exactly the top-level type it gets now, while properties nested below it follow their declared types. I deliberately do not use the incoming objB as a hint, because its value has always been overwritten and a stale object there should not start to matter.

The declared type must not be trusted blindly. A property may be declared as object, or as a base class of what it holds, and creating the declared type would then lose the real one. So DestinationTypeName uses it only when its short name equals the source's short name, the same test AToB already applies before it copies properties. In the Filter example that gives DevReqExtGetAccountMapNS.Filter under the new code, and an AppReqExt property still gets the AppReqExt form. A property declared as object has the name Object, does not match, and falls back to the translated name as before.

I keep Instance.Create as the only way to make a library object and change just the name it receives. Calling Activator directly would bypass whatever that factory does, and it would throw for a type without a default constructor, where the present code quietly returns false on null. Where the translated name and the declared name are identical, which is probably almost every case, the factory receives the same string as today. I assume it resolves names generally and not from its own fixed list; that is worth confirming for the device form of GetAccountMap.

For arrays, the element type of the declared array is enough. ToDestinationArray checks that every non-null entry is an instance of it and then builds the array with Array.CreateInstance. Suppose three elements convert to a, null and b of a type with no case, and the destination is an array of that type. Today the result is null and the property is left alone; with the new code it receives an array of length three with a at index 0, null at index 1 and b at index 2. The index alignment that the AToB comment promises is kept.

The fallbacks need care so that nothing else moves. An empty list, or one with only nulls, makes ToDestinationArray return null, and ToArrayObject returns null for these too, so such arrays still leave the destination untouched. I do not want to start writing empty arrays here, because these objects are probably serialised and an empty array is not the same as an absent one. If an entry does not fit the declared element type, the old method is asked, and the outcome is whatever it was. One visible difference remains: an array property declared with a base type now receives an array of that base type, even if all elements share one derived type, which also lets mixed elements through.

CopyTo needs the declared type before it calls AToB. GetTargetType follows the same path rule as GetTargetObject, skipping the root part and reading intermediate values from the live object. It returns null when a property is missing, when an intermediate value is null, or when the path is only the root. In those cases the conversion goes on without a hint and SetValue is called as before. It reads the intermediate getters one extra time per row, which is harmless for plain data properties.

ToArrayObject has to stay for now. It still serves callers with no destination type and the cases where the declared type is not an array, such as an object property holding a list. Replacing it with a general array builder would change what those paths return for types it does not handle today, which goes beyond the need. The header comment and the GetAccountMap comment both describe name translation as the whole story, so they have to say that the destination type comes first.

A test should pin down both halves. Copying the same ReqGetAccountMapNS nested type into an application request and into a device request should give each its own class, with properties filled in. An array with an unhandled element type and a null in the middle should arrive with its length and positions intact, while an empty source array should still leave the destination as it was. A property declared as object should still receive the translated counterpart, and the public AToB, given the ambiguous type, should still return the application form.

@@ -2,11 +2,13 @@
  * Copies data between the parallel object models of SequencePullLibrary and MessagePull4_13Library
  * by reflection. CopyTo walks a two-column table of dotted property paths, reads each source
  * value, converts it with AToB and writes the result at the destination path. AToB recurses.
- * Arrays are split into elements, converted one by one and rebuilt into typed arrays by
+ * Arrays are split into elements, converted one by one and rebuilt into typed arrays, by
+ * ToDestinationArray when the destination's element type is known and fits, otherwise by
  * ToArrayObject. Other objects are replaced by a new instance of the counterpart type and filled
- * property by property where names match. The counterpart type name comes from ConvertFullName,
- * which swaps the library segment and the namespace segment using the key list filled once in the
- * constructor and only read after that.
+ * property by property where names match. The counterpart type is the declared type of the
+ * destination property when its short name matches the source. Otherwise its name comes from
+ * ConvertFullName, which swaps the library segment and the namespace segment using the key list
+ * filled once in the constructor and only read after that.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,9 @@
 			// Device request names map to DevReqExt and DevResExt segments. GetAccountMap is also
 			// registered above as an application request, so ReqGetAccountMapNS converts to
 			// AppReqExtGetAccountMapNS through the earlier entry. DevReqExtGetAccountMapNS still
-			// converts back to ReqGetAccountMapNS through the entry added here.
+			// converts back to ReqGetAccountMapNS through the entry added here. The list alone
+			// cannot choose the device form; DestinationTypeName does so from the declared type
+			// of the destination property.
 			AddDevReqNameSpaceKey(@"Authenticate");
 			AddDevReqNameSpaceKey(@"GetControlData");
 			AddDevReqNameSpaceKey(@"GetApplicationConfiguration");
@@ -405,12 +409,62 @@
 		}
 
 		/// <summary>
+		/// コピー先の要素型に合わせた配列オブジェクトを返す
+		/// </summary>
+		/// <param name="ar">配列化する要素のリスト</param>
+		/// <param name="elementType">コピー先の配列の要素型(不明な場合はnull)</param>
+		/// <returns>型付き配列(作成できない場合はnull)</returns>
+		private object ToDestinationArray(ArrayList ar, Type elementType)
+		{
+			if( elementType == null ) return null;
+
+			// Every non-null entry must fit the declared element type. Otherwise, and for an
+			// empty list or one holding only nulls, null tells AToB to ask ToArrayObject.
+			bool hasValue = false;
+			foreach( object o in ar )
+			{
+				if( o == null ) continue;
+				if( !elementType.IsInstanceOfType(o) ) return null;
+				hasValue = true;
+			}
+			if( !hasValue ) return null;
+
+			// Null entries are left at the element default, so indexes stay aligned.
+			Array array = Array.CreateInstance( elementType, ar.Count );
+			for( int i = 0; i < ar.Count; i++ )
+			{
+				if( ar[i] != null ) array.SetValue( ar[i], i );
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// コピー先の型の完全修飾名を返す
+		/// </summary>
+		/// <param name="srcType">コピー元の型</param>
+		/// <param name="destType">コピー先プロパティの型(不明な場合はnull)</param>
+		/// <returns>コピー先の型の完全修飾名</returns>
+		private string DestinationTypeName(Type srcType, Type destType)
+		{
+			// Counterpart types share a short name, so a declared type with the same short name
+			// is the counterpart itself. Any other declared type, such as object or a base
+			// class, says too little, and the name is converted through the key list.
+			if( destType != null && destType.Name == srcType.Name )
+			{
+				return destType.FullName;
+			}
+			return ConvertFullName(srcType.FullName);
+		}
+
+		/// <summary>
 		/// インスタンスを返す
 		/// </summary>
-		/// <param name="typeName">コピー元の型の完全修飾名</param>
+		/// <param name="srcType">コピー元の型</param>
+		/// <param name="destType">コピー先プロパティの型(不明な場合はnull)</param>
 		/// <returns>コピー先の型のインスタンス</returns>
-		private object InstanceObject(string typeName)
-		{
+		private object InstanceObject(Type srcType, Type destType)
+		{
+			string typeName = srcType.FullName;
 			// Produces the empty counterpart of the given type on the other library. String and
 			// NetworkCredential are System types used by both sides, so they are created directly.
 			if( typeName == @"System.String" )
@@ -423,20 +477,20 @@
 			}
 			else if( 0 <= typeName.IndexOf("DRADEVIO.OpenAPISDK.MessagePull4_13Library") )
 			{
-				// A MessagePull4_13Library name is converted to its SequencePull form and passed
+				// For a MessagePull4_13Library type, the name of its SequencePull form is passed
 				// to that library's Instance.Create. For example,
 				// ...MessagePull4_13Library.IF.DevReqExtStartJobNS.PrintObject becomes
 				// ...SequencePullLibrary.IF.ReqStartJobNS.PrintObject.
 				SequencePullLibrary.Instance instance = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Instance();
-				return instance.Create(ConvertFullName(typeName));
+				return instance.Create(DestinationTypeName(srcType, destType));
 			}
 			else
 			{
-				// Every other name, including SequencePull types and any System type other than
-				// the two above, goes to MessagePull4_13Library's Instance.Create after
-				// conversion. Names with fewer than four parts reach it unchanged.
+				// Every other type, including SequencePull types and any System type other than
+				// the two above, goes to MessagePull4_13Library's Instance.Create under its
+				// destination name.
 				DRADEVIO.OpenAPISDK.MessagePull4_13Library.Instance instance = new MessagePull4_13Library.Instance();
-				return instance.Create(ConvertFullName(typeName));
+				return instance.Create(DestinationTypeName(srcType, destType));
 			}
 		}
 		/// <summary>
@@ -504,6 +558,36 @@
 		}
 
 		/// <summary>
+		/// 送り先プロパティの宣言型を取得
+		/// </summary>
+		/// <param name="target">送り先のプロパティ</param>
+		/// <param name="obj">送り先のオブジェクト</param>
+		/// <returns>プロパティの型(取得できない場合はnull)</returns>
+		private Type GetTargetType(string target, object obj)
+		{
+			// Uses the same path layout as GetTargetObject, but the last property is not read;
+			// only its declared type is returned, so a property that is still null has one too.
+			string[] targetList = target.Split(new char[]{'.'});
+			object owner = obj;
+			PropertyInfo info = null;
+
+			for( int i=1; i<targetList.Length; i++ )
+			{
+				info = owner.GetType().GetProperty( targetList[i] );
+				if( info == null ) return null;
+
+				if( (i+1) < targetList.Length )
+				{
+					owner = info.GetValue( owner, null );
+					if( owner == null ) return null;
+				}
+			}
+
+			// A path with only the root part names no property.
+			return (info == null) ? null : info.PropertyType;
+		}
+
+		/// <summary>
 		/// コピーテーブルの内容を送り先のオブジェクトに格納する
 		/// </summary>
 		/// <param name="str">送り先のプロパティ文字列配列</param>
@@ -581,9 +665,11 @@
 				if( output.GetType().Name == table[i,iOutput].Split(new char[]{'.'})[0] ) 
 				{
 					retObj = GetTargetObject( table[i,iOutput], output );
-					// The destination property is written only when AToB succeeds, so a missing or
-					// null source leaves it untouched.
-					if( AToB(obj, ref retObj) )
+					// The declared type of the destination property guides the conversion. The
+					// property is written only when AToB succeeds, so a missing or null source
+					// leaves it untouched.
+					Type destType = GetTargetType( table[i,iOutput], output );
+					if( AToB(obj, destType, ref retObj) )
 					{
 						SetValue( output, table[i,iOutput].Split(new char[]{'.'}), retObj );
 					}
@@ -600,22 +686,39 @@
 		/// <returns>実行結果</returns>
 		public bool AToB( object objA, ref object objB )
 		{
+			// No destination property is known here, so types come from the source alone.
+			return AToB( objA, null, ref objB );
+		}
+
+		/// <summary>
+		/// コピー先の型を考慮してプロパティ内容をコピー
+		/// </summary>
+		/// <param name="objA">入力側オブジェクト</param>
+		/// <param name="destType">コピー先プロパティの型(不明な場合はnull)</param>
+		/// <param name="objB">出力側オブジェクト</param>
+		/// <returns>実行結果</returns>
+		private bool AToB( object objA, Type destType, ref object objB )
+		{
 			// A null source returns false with objB as passed, which makes the callers skip their
 			// write.
 			if( objA != null )
 			{
 				// For an array, each element is converted recursively, and a failed element adds
-				// null so indexes stay aligned. ToArrayObject then rebuilds a typed array from the
-				// results. The whole array fails only when no typed array can be built, for
+				// null so indexes stay aligned. The results are rebuilt into an array of the
+				// destination's element type, or by ToArrayObject when that type is unknown or
+				// does not fit. The whole array fails only when no typed array can be built, for
 				// example when every element failed.
 				if( objA.GetType().IsArray )
 				{
+					Type elementType = null;
+					if( destType != null && destType.IsArray ) elementType = destType.GetElementType();
+
 					ArrayList ar = new ArrayList();
 					object[] o = SeparateObject( objA );
 					foreach( object temp in o )
 					{
 						object ob = null;
-						if( AToB(temp, ref ob) )
+						if( AToB(temp, elementType, ref ob) )
 						{
 							ar.Add(ob);
 						}
@@ -625,7 +728,8 @@
 						}
 					}
 
-					objB = ToArrayObject(ar);
+					objB = ToDestinationArray( ar, elementType );
+					if( objB == null ) objB = ToArrayObject(ar);
 					if( objB == null ) return false;
 
 					return true;
@@ -634,7 +738,7 @@
 				{
 					// objB is set to a fresh counterpart instance, and a null result fails the
 					// copy.
-					objB = InstanceObject( objA.GetType().FullName );
+					objB = InstanceObject( objA.GetType(), destType );
 					if( objB == null )	return false;
 
 					if( objA.GetType()==null || objB.GetType()==null ) return false;
@@ -666,10 +770,11 @@
 							if( !(infoB==null) )
 							{
 								object obj = infoB.GetValue( objB, null );
-								// Each property value is converted recursively and set only when
-								// that conversion succeeds, so a null source property leaves the
-								// destination's value as the new instance holds it.
-								if( AToB(info.GetValue(objA, null), ref obj) )
+								// Each property value is converted recursively towards the type
+								// its destination declares and set only when that conversion
+								// succeeds, so a null source property leaves the destination's
+								// value as the new instance holds it.
+								if( AToB(info.GetValue(objA, null), infoB.PropertyType, ref obj) )
 								{
 									infoB.SetValue( objB, obj, null );
 								}
